The scratch countdown in the header shows wrong times. Anything of a day or more loses its days, so exactly 24 hours left reads 00:00:00, as if the wait were over. While counting down, the label can lag the real time by almost a second and sometimes jumps over a second altogether. If the very first value is under one second, the label is never written. The label should always show the whole seconds remaining, with hours running past 24 where needed, so players can trust it. Under a day, the hh:mm:ss look stays.

SetRemainingScratchTime clamps negative input to zero, compares the new value with the last one it wrote, returns when the two differ by less than one second, and otherwise formats the Hours, Minutes and Seconds of a TimeSpan into the label. Three separate faults sit in those few statements. They all have the same effect: the label does not say how much time is left.

The first is the format. TimeSpan.Hours is only the hour component, from 0 to 23, and nothing in the format string uses Days. An input of 86400 gives 00:00:00 and 90000 gives 01:00:00. The doc comment even records the second result, but a countdown that reads zero with a full day to go is misleading, not just abbreviated. Whether timeToNextRun in ScratchToWinController ever reaches a day depends on how the reward interval is configured, which I still have to check; the method accepts any double, so it should be right for that range regardless.

The second is the skip test. It measures distance from the raw value of the last write, while the label shows that value with its fraction dropped. Those two turn over at different moments. Say the label was written at 10.0 and calls arrive every 0.3 seconds. At 9.7, 9.4 and 9.1 the difference is below one, so the label stays at 00:00:10. At 8.8 the difference is 1.2 and the label becomes 00:00:08, so 00:00:09 never appears. With a last write at 10.9, a call at 9.95 is still skipped and the label keeps saying ten when only nine whole seconds remain.

The third is the starting value. The remembered time begins at 0, which is also a legitimate countdown value. If the first call passes 0.5, the difference is 0.5, the method returns, and the label keeps whatever text it had in the scene. The same happens with a first call of exactly 0 or with a negative one that gets clamped.

The second and third faults go away if I compare what is displayed and not what was received. I take Math.Floor of the clamped input, compare it with the whole second the label currently stands for, and return only when they are equal. For the sequence above, 9.7 floors to 9, which differs from 10, so 00:00:09 is written at once; 9.4 and 9.1 change nothing; 8.8 writes 00:00:08. Starting the remembered value at -1 makes the first call always write, because the clamp keeps any real input at zero or above. The field no longer holds a raw remaining time, so it is renamed to _shownScratchSeconds.

I considered simply lowering the threshold, say to a tenth of a second. That shrinks the lag but does not remove it, still leaves the first call broken for tiny values, and rebuilds the string several times per second for identical text. Dropping the check entirely would be correct but would format and assign the label on every call, and the controller probably calls this every frame. Comparing whole seconds keeps the string work to one write per visible change.

For the hours I compute remaining.Days * HoursPerDay + remaining.Hours. TotalHours cast to int looks shorter, but it is a double, and a rounding error just below an exact hour would show one hour too few. The component arithmetic is all integers. I prefer hours past 24 to a separate day field because the label keeps its three-part shape and everything below a day reads as before: 3725.4 still gives 01:02:05. At 100 hours or more the first field grows to three digits, since 00 in the format is a minimum width, and whether the label has room for that should be checked in the scene.

Rounding direction matters too. The present code truncates fractions, so half a second left reads 00:00:00, and I keep that instead of rounding up, because a change there would shift every displayed value. One tiny difference remains: on older runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, so 59.9997 could show as 00:01:00, whereas flooring first gives 00:00:59, which is the correct whole second. The remembered value stays a double, and comparing two floored doubles for equality is exact at any realistic size. An input of NaN still fails the comparison and still ends in the exception FromSeconds raises.

The signature and the clamp are untouched, so the controller's call keeps compiling and needs no change. A countdown that restarts with a larger value is covered too, because any different whole second triggers a write, upward as well as downward. The comments have to move with the code: the field description, the method summary and the overview all describe the old rule or should mention the new one.

A test should pin down the label text after a sequence of calls on a fresh manager. A first call with 0.5 must give 00:00:00, and so must a first call with -3. The run 10.0, 9.7, 8.8 must give 00:00:10, 00:00:09 and 00:00:08 in turn. On the format side, 86399 must give 23:59:59, 86400 must give 24:00:00 and 90000 must give 25:00:00, with 3725.4 still at 01:02:05.

@@ -5,8 +5,9 @@
  * OnChangeScreen reads the new screen's flags and passes them to UpdateGUIVisibility, which tweens
  * the back, settings and hint buttons, the footer and the goods bar. UpdateGUI copies player
  * progress into the labels and animates the experience bar. ShowTimer and HideTimer swap the title
- * for a scratch countdown that SetRemainingScratchTime formats. IsActive switches input on the
- * header and goods buttons together, so popups can lock the whole bar at once.
+ * for a scratch countdown. SetRemainingScratchTime rewrites it whenever the whole second left
+ * changes, with hours running past 24. IsActive switches input on the header and goods buttons
+ * together, so popups can lock the whole bar at once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     /// Duration in seconds of every move tween started in ITweenMoveCoroutine.
     /// </summary>
     public const float AnimationTime = 0.4f;
+
+    /// <summary>
+    /// Used to carry whole days of the scratch countdown over into its hours.
+    /// </summary>
+    private const int HoursPerDay = 24;
 
 	/// <summary>
 	/// Fired when the client profile button has been clicked
@@ -102,10 +108,10 @@
 	private exSpriteFont titleMenu;
 
     /// <summary>
-    /// Last seconds value written to the timer label. It starts at 0, so a first call with less
-    /// than one second left leaves the label unchanged.
-    /// </summary>
-    private double _lastRemainingScratchTime;
+    /// Whole seconds the timer label currently stands for. It starts at -1, which no clamped value
+    /// can equal, so the first call always writes the label, even with less than one second left.
+    /// </summary>
+    private double _shownScratchSeconds = -1;
 
     private bool _isActive = true;
 
@@ -272,9 +278,10 @@
 	}
 
     /// <summary>
-    /// Negative input is clamped to 0, and changes smaller than one second are skipped. The label
-    /// shows TimeSpan Hours, Minutes and Seconds: 3725.4 seconds gives 01:02:05. Whole days are not
-    /// shown, so 90000 seconds gives 01:00:00.
+    /// Negative input is clamped to 0 and fractions of a second are dropped. The label is rewritten
+    /// only when the whole second it shows changes, so calling this every frame is cheap. It shows
+    /// hours, minutes and seconds: 3725.4 seconds gives 01:02:05. Whole days are counted as hours,
+    /// so 90000 seconds gives 25:00:00.
     /// </summary>
     public void SetRemainingScratchTime(double secondsLeft)
     {
@@ -283,18 +290,33 @@
             secondsLeft = 0;
         }
 
-        if (Math.Abs(_lastRemainingScratchTime - secondsLeft) < 1)
+        // The fraction is dropped before comparing, so the label turns over together with the
+        // second it shows, however unevenly the calls arrive.
+        var wholeSeconds = Math.Floor(secondsLeft);
+
+        if (wholeSeconds == _shownScratchSeconds)
         {
             return;
         }
 
-        _lastRemainingScratchTime = secondsLeft;
-
-        var buffer = TimeSpan.FromSeconds(secondsLeft);
-
-        var label = String.Format("{0:00}:{1:00}:{2:00}", buffer.Hours,buffer.Minutes,buffer.Seconds);
-
-        _scratchTimerLabel.text = label;
+        _shownScratchSeconds = wholeSeconds;
+
+        _scratchTimerLabel.text = FormatScratchTime(wholeSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hours, minutes and seconds with at least two digits each. Days are
+    /// folded into the hours: 86400 seconds gives 24:00:00.
+    /// </summary>
+    private static string FormatScratchTime(double wholeSeconds)
+    {
+        var remaining = TimeSpan.FromSeconds(wholeSeconds);
+
+        // Days and Hours are integers. TotalHours is a double and could land just below an exact
+        // hour.
+        var hours = remaining.Days * HoursPerDay + remaining.Hours;
+
+        return String.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
     }
 
     public void PlayTimerAnimation(bool play)
